A read-only column in the settings grid has a single text that serves both as the column's name in code and as the caption the user reads. Whoever defines such a column must choose between a stable, terse name and a readable caption, and there is no way to attach an explanation to the header.

Let a read-only column optionally carry its own header caption and a header tooltip, each independent of the other. The column's name must stay as it is for lookups, and columns defined the way they are today must look and behave exactly as before.

The read-only column is built in one expression: a DataGridViewTextBoxColumn with Name set to TextName and ReadOnly set to true. Nothing else is configured. Windows Forms falls back to the column's Name when no header text has been set, so the single string passed as textName ends up doing two jobs. It is the key by which code can find the column, and it is the caption above the cells.

Those jobs pull in different directions. A key should be short, free of punctuation and stable, while a caption may want spaces, a unit or different wording. Today, improving the caption means changing the key, and any lookup by the old name would then fail. The header tooltip is simply never set, so a column that needs a word of explanation has nowhere to put it, short of the form reaching into the finished column afterwards. That defeats the point of a class that describes the column.

I will add a second constructor to ReadOnlyTextBoxColumnInfo that takes a header text and a tooltip text between the name and the populate delegate, keeping the delegate last as in the existing signature. The existing three-argument constructor stays and forwards null for both. The settings grid already creates its name column through ReadOnlyTextBoxColumnInfo, so that signature has to remain usable. I prefer an overload to optional parameters, because it leaves the present signature alone and does not depend on the language version the project builds with.

I considered putting the two values on ColumnInfo so that every kind of column would have them. The combo box and text box columns override CreateDataGridViewColumn themselves, though, so a value stored in the base would be silently ignored there until those classes apply it too. An option that is accepted and then does nothing is worse than no option. Keeping it on the read-only column means that whatever is passed in really reaches the grid. The base class only gets a comment on TextName stating its double role, since that is what a reader is most likely to trip over.

Null means "not given" for both values, and each is checked separately. A caller can supply just a tooltip and keep the name as caption, or just a caption. I assign HeaderText only when there is one, instead of always copying TextName into it. The displayed result would be the same at creation, but an explicit header text would stop following Name if something renamed the column object later. Skipping the assignment keeps existing columns on exactly the fallback they use now. An empty string is different from null: it is assigned, and it gives a deliberately blank header.

Take a column with the name "Name" and no extra texts. Under the present lines, the result has Name "Name", is read-only, and shows "Name" as its header. Under the new lines both stored values are null, neither assignment runs, and the result is the same. Now take a column named "Offset" that should read "Offset (V)" with the tooltip "Offset applied to the channel". At present the only way to get that caption is to make "Offset (V)" the name as well, and the tooltip stays empty. With the new constructor, Name remains "Offset", HeaderText is "Offset (V)" and ToolTipText holds the explanation.

The tooltip belongs to the header, not to the cells below it, and the grid only displays it while its ShowCellToolTips setting is on. That is the default, but whether the form changes it still has to be checked before anyone relies on a tooltip appearing. Selectable and the populate delegate have no part in this.

A test can work on the created column without showing a form. It should pin down that the three-argument constructor still yields a header equal to the name and an empty tooltip, that both texts arrive when both are given while Name and ReadOnly are unaffected, and that giving only one leaves the other at its default. A blank header from an empty string deserves a case too, since that is where null and empty part ways.

@@ -42,6 +42,10 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// The name by which code refers to the column. It also serves as the caption of the column
+        /// where no separate header text is given.
+        /// </summary>
         internal string TextName
         {
             get { return _textName; }
@@ -68,14 +72,32 @@
     }
 
     /// <summary>
-    /// This class represents the read only name text boxes that appear on the form.
+    /// This class represents the read only name text boxes that appear on the form.<br/>
+    /// The header can optionally show a caption that differs from the name of the column, and a tooltip.
     /// </summary>
     internal class ReadOnlyTextBoxColumnInfo : ColumnInfo
     {
+        private string _headerText;
+        private string _toolTipText;
 
         internal ReadOnlyTextBoxColumnInfo(int index, string textName, PopulateDelegate populate)
+            : this(index, textName, null, null, populate)
+        { }
+
+        /// <summary>
+        /// Creates a read only column with its own header caption and tooltip.
+        /// </summary>
+        /// <param name="index">Index of the column in the grid.</param>
+        /// <param name="textName">Name by which code refers to the column.</param>
+        /// <param name="headerText">Caption of the column, or null to show the name.</param>
+        /// <param name="toolTipText">Tooltip of the column header, or null for none.</param>
+        /// <param name="populate">Gives the text of the cell for a channel.</param>
+        internal ReadOnlyTextBoxColumnInfo(int index, string textName, string headerText, string toolTipText, PopulateDelegate populate)
             : base(index, textName, populate)
-        { }
+        {
+            _headerText = headerText;
+            _toolTipText = toolTipText;
+        }
 
         internal override bool Selectable
         {
@@ -84,7 +106,20 @@
 
         internal override DataGridViewColumn CreateDataGridViewColumn()
         {
-            return new DataGridViewTextBoxColumn() { Name = TextName, ReadOnly = true };
+            DataGridViewColumn column = new DataGridViewTextBoxColumn() { Name = TextName, ReadOnly = true };
+
+            // Without a header text of its own, the column shows its name.
+            if (_headerText != null)
+            {
+                column.HeaderText = _headerText;
+            }
+
+            if (_toolTipText != null)
+            {
+                column.ToolTipText = _toolTipText;
+            }
+
+            return column;
         }
     }
 }
